After receive data is cleared with CleraReceiveParams or ClearAll, the attachment and certificate lists are empty, but GetParameter still answers C_REC names such as the subject, body, sender and signature flags from the previously parsed mail. An object that has been cleared should answer the same way as one that never parsed a mail. Separately, C_REC_CERTCOUNT reports every certificate on the signature even when no descriptions were stored, so looping over that count and reading C_REC_CERTI_INFO throws "Index out of bound". The reported count should match the descriptions that can actually be read.

Receive state lives in four places: moAttachesDict, moCertificatesDict, moDecoder and msMailBody. CleraReceiveParams empties the two lists and removes dictionary keys that start with C_REC plus an underscore. It leaves the decoder and the body alone. ClearAll calls ClearParams and empties the two lists, and it also leaves the decoder and body in place. GetParameter decides whether to answer C_REC names by checking whether moDecoder is null, so after either clear it keeps reading the old decoder.

This leaves the object in a mixed state. C_REC_ATTACHECOUNT reads AttachesCount and returns "0". C_REC_SUBJECT, C_REC_FROM_ADR, C_REC_SIGNEDMAIL and C_REC_UIDL still read the old decoder. C_REC_BODY still returns the old msMailBody. A caller that runs ClearAll to reuse the object for sending, then checks C_REC_SUBJECT to see whether a mail has been loaded, gets the old subject instead of its default. ClearAll's summary says it clears all data, and it does not.

The certificate count disagrees with its list in a similar way. ParseCertificates fills moCertificatesDict only when the mail is signed and VerifyStatus is true. GetParameter answers C_REC_CERTCOUNT with moDecoder.MailSignature.Certificates.Length, and it does so whatever the verify status is. Take a signed mail with two certificates whose signature fails to verify. The list stays empty, C_REC_CERTCOUNT reports "2", and a caller that walks positions 0 and 1 under C_REC_CERTI_INFO reaches GetCertParam. GetCertParam throws "Index out of bound" on the first read. With a verified signature both sides report 2, which is probably why this mismatch has gone unnoticed.

I'll fix the clearing by having CleraReceiveParams set moDecoder to null and msMailBody to "". Then ClearAll calls CleraReceiveParams after ClearParams instead of clearing the two lists itself. The dictionary is already empty by then, so the key scan finds nothing. The attachment and certificate lists are cleared exactly as before, and the only new effect is the decoder and body reset. ParseReceiveMail already calls CleraReceiveParams before it stores the new decoder and fills the body, so parsing is unaffected. Its comment about that order stays true.

I could instead keep the decoder and add a "parsed" flag that GetParameter checks. That adds a second piece of state that has to stay in step with moDecoder. The null check already means "no mail loaded", and the field's comment already says a null decoder makes every C_REC query return the default, so resetting the field reuses the existing contract. The comment at the top of the C_REC branch in GetParameter mentions only the time before a mail is parsed. I'll extend it to cover the time after receive data is cleared.

For the count, C_REC_CERTCOUNT should answer from CertsCount, the size of the list that C_REC_CERTI_INFO indexes. Another option is to fill descriptions for unverified signatures as well, but that would change what CertArray and Certificates hand out and would contradict the deliberate verify-status gate in ParseCertificates. Answering from the list keeps count and indexed reads consistent in every case. It also counts entries a caller added with AddCertificate, which the AddCertificate comment already says show up in C_REC_CERTI_INFO lookups. The comment next to AddParam in ParseCertificates says GetParameter answers C_REC names from the decoder. That becomes partly false, so I'll adjust it to say the count comes from the description list. ParseCertificates also returns retcnt, which is initialised to 0 and never changed. I'll set it to the number of descriptions the list holds, so the return value means what the method's counting suggests. Nothing in the class reads it today, so no caller sees a difference.

SaveAttache dereferences moDecoder.MailParts once an entry has a position of zero or more. Entries built by ParseAttaches always come with a decoder, and after a clear the list is empty, so the normal path cannot reach a null decoder. But Attaches exposes the live list, and a caller could re-add a decoded entry after clearing. With a null decoder, that would now raise a NullReferenceException where it used to write a stale part. I'll require the decoder as well as a non-negative position and return false otherwise. That matches how entries with position -1 already behave.

Some behaviour stays as it is. Before any parse, every C_REC name returns the default as before. After a successful parse, all C_REC answers are unchanged except C_REC_CERTCOUNT for a signed mail whose signature does not verify. Send parameters survive CleraReceiveParams as before, because only keys with the C_REC prefix and underscore are removed. One more behaviour a caller can notice is unchanged: attachments queued through AddParam were already emptied by CleraReceiveParams and ClearAll, and they still are.

Two examples show the difference. After parsing a mail with subject "Invoice" and calling ClearAll, GetParameter(C_REC_SUBJECT, "none") returns "Invoice" today and will return "none". For the signed but unverified mail with two certificates, C_REC_CERTCOUNT goes from "2" to "0", and C_REC_CERTI_INFO at position 0 still throws, which is now consistent with the count.

Tests should parse a mail, call CleraReceiveParams, and assert that C_REC_SUBJECT, C_REC_BODY and C_REC_UIDL return the supplied default. They should do the same after ClearAll. They should check that SaveAttache(0, path) returns false after clearing and that a fresh ParseReceiveMail restores all answers. For a signed mail whose signature fails to verify, C_REC_CERTCOUNT should equal CertsCount. For a verified one it should still equal the number of certificates.

@@ -145,8 +145,9 @@
             {
                 string atribname = GPrm.C_REC_CERTCOUNT;
                 int certsCount = Decoder.MailSignature.Certificates.Length;
-                // Stored in the dictionary, but GetParameter answers C_REC names from the decoder,
-                // and CleraReceiveParams removes this entry on the next parse.
+                // Stored in the dictionary, but GetParameter answers C_REC_CERTCOUNT from the
+                // description list below, and CleraReceiveParams removes this entry on the next
+                // parse.
                 AddParam(atribname, certsCount.ToString());
                 if (Decoder.MailSignature.Certificates.Length != 0)
                 {
@@ -205,6 +206,8 @@
                 }
 
             }
+            // The count is the number of descriptions held, which is what C_REC_CERTCOUNT reports.
+            retcnt = moCertificatesDict.Count;
             return retcnt;
         }
         /// <summary>
@@ -304,16 +307,22 @@
         public void ClearAll()
         {
             ClearParams();
+            // Receive data also covers the decoder and body, so a cleared object answers C_REC
+            // names with the caller's default, as one that never parsed a mail does.
+            CleraReceiveParams();
+        }
+        /// <summary>
+        /// Clear all receive parameters from list.
+        /// </summary>
+        public void CleraReceiveParams()
+        {
             moAttachesDict.Clear();
             moCertificatesDict.Clear();
-        }
-        /// <summary>
-        /// Clear all receive parameters from list.
-        /// </summary>
-        public void CleraReceiveParams()
-        {
-            moAttachesDict.Clear();
-            moCertificatesDict.Clear();
+            // Dropping the decoder and body makes every C_REC lookup return the default, in line
+            // with the empty attachment and certificate lists; ParseReceiveMail stores its new
+            // decoder only after this call.
+            moDecoder = null;
+            msMailBody = "";
             // Matching keys are collected first and removed afterwards, because removing from a
             // Dictionary while enumerating its Keys throws InvalidOperationException.
             string[] delparams = new string[0];
@@ -559,7 +568,8 @@
             string realname = PrepareInParamName(name);
 
             // Any name with this prefix bypasses the dictionary; an unrecognised one returns the
-            // default, and so does every such name before a mail is parsed.
+            // default, and so does every such name before a mail is parsed or after receive data
+            // is cleared.
             if (realname.StartsWith(GPrm.C_REC))
             {
                 if (moDecoder != null)
@@ -614,7 +624,9 @@
                     }
                     else if (realname == GPrm.C_REC_CERTCOUNT)
                     {
-                        retval = moDecoder.MailSignature.Certificates.Length.ToString();
+                        // Counted from the descriptions, so every position below this count can
+                        // be read with C_REC_CERTI_INFO, also when the signature did not verify.
+                        retval = CertsCount.ToString();
                     }
                     else if (realname.StartsWith(GPrm.C_REC_ATTACHENAME))
                     {
@@ -641,7 +653,8 @@
             {
                 itemposition = AttachePosition(position);
             }
-            if (itemposition >= 0)
+            // Without a decoder there is no part to write, so such an entry also returns false.
+            if ((itemposition >= 0) && (moDecoder != null))
             {
                 // An existing file is deleted first, so the final Exists check reflects only this
                 // write.
